When several selected node lines differ in colour, thickness or arrows, the style page shows a made-up value as if they all shared it: black, Thick_048 or no arrows. The user cannot tell that the selection is mixed, and picking the value already shown does nothing, so the lines cannot be unified to it. A differing attribute should look mixed: blank thickness and arrow boxes, and a swatch showing the colours in use, including when the first line has no colour. Any pick must then apply. LineColor, LineThickness and LineCapTypes should still read as today's fallbacks while mixed.

SyncLines reduces a whole selection to one value per attribute. It seeds color, lineThickness and lineCaps from the first line, then overwrites them when a later line disagrees: color becomes null, lineThickness becomes Thick_048, lineCaps becomes a pair of None. Those values go to the same setters that a uniform selection uses, so by the time the controls are updated, the fact that the lines disagreed is lost. That is the root of the problem: the fallback is indistinguishable from a real value.

Take two lines with Thick_024 and Thick_048. Today the first seeds Thick_024, the second mismatches, and lineThickness ends as Thick_048. The combo then shows Thick_048 as though both lines had it. If the user wants exactly that thickness on both, they pick the entry that is already selected, and a WPF ComboBox raises no SelectionChanged for that. Even if it did, lineThicknessBox_SelectionChanged returns at its equality test, because _lineThickness already holds Thick_048. The only way through is to pick some other thickness first and then come back.

Arrows have the same trap. One line with an arrow head and one without give None at both ends, and the arrow combo presents that as no arrows. Removing the arrow from the one line that has it means choosing the entry already shown, which again raises nothing. So this is more than a display flaw: one target value per combo is unreachable in a single step.

Colour is a little different. For red, blue, red the comparison goes red, then null, and the setter turns null into black, a colour none of the lines has. There is also an order dependence: the test is skipped when color is null or empty. With an empty colour first and red second, color stays empty and the page reports a cleared colour, while red first and empty second reports black. The same two lines should not look different depending on which comes first.

The fix is to record disagreement as its own fact instead of encoding it in a value. In the loop I keep the first line's thickness and caps untouched, compare every line with them, and set isThicknessMixed or isCapMixed on a mismatch. For colour I collect the distinct strings in selection order, and more than one entry means mixed. After the loop each attribute goes either through its ordinary setter or through a small method that puts the control in a mixed state.

For the combos the natural mixed state is SelectedIndex of -1. It shows blank, needs no new entry, and makes every entry a genuine change, so SelectionChanged fires whichever one is picked. I considered adding a 'mixed' item to each combo, but the thickness index is mapped to enum values through BaseLineHelper, and an extra item would shift or extend that mapping for a choice that nobody should be able to pick. The thickness handler already returns for a negative index, so clearing the box is safe there.

The blank box alone is not enough for thickness. The stored _lineThickness must hold something while the selection is mixed, and I want it to stay Thick_048, because the main content view reads LineThickness from the page. With that value stored, the equality test would still swallow a pick of Thick_048. So I add _isThicknessMixed, let the test apply only when it is false, and clear it both after a pick and in the LineThickness setter. With Thick_024 and Thick_048 selected, the box is now blank, picking Thick_048 passes the test, and LineThicknessChanged is raised. Picking it again afterwards raises nothing, as before.

For the swatch I want something that says mixed without inventing a colour. NodeLineBrush is declared as Brush, not SolidColorBrush, so a gradient fits without changing the property. I build a LinearGradientBrush with two stops per colour, at i / n and (i + 1) / n, so neighbouring stops share an offset and the edge is hard. Red, blue, red gives two distinct colours: red from 0 to 0.5 and blue from 0.5 to 1. Today the same selection gives plain black. A fixed grey would be simpler, but it is just another colour a line might really have.

LineColor itself still becomes the black string in the mixed case, because ShowMixedColor assigns null to it first and replaces the brush afterwards. The order matters, since the setter rebuilds NodeLineBrush as a solid brush. It also works in our favour later: any picked colour goes through the setter, so the bands disappear on their own. A large selection with many colours gives narrow bands. I accept that, since the swatch still does its job of saying that the lines differ.

Lines without a colour need care. GetLineColor may return null or an empty string, and today neither takes part in the comparison once it is the running value. I fold null into empty only for counting, so a selection that mixes just those two stays uniform and LineColor gets the first line's own value, as now. An empty colour next to red is mixed in either order. For its band I use whatever BrushFromRgbaStr yields, with transparent if it yields null. The one visible change in a property is that LineColor for empty-then-red now reads as the black string rather than empty.

I write the mixed state straight into the fields rather than setting the fallback through the setter and then clearing the box. Going through LineCapTypes would briefly select the no-arrows entry, and if a sync happened while the arrow combo held mouse capture, that passing selection would probably be taken for a user pick and reported. Going directly to -1 avoids the intermediate step. The thickness method follows the same pattern, so the two read alike.

Uniform selections and the empty list keep their path. With one line there is one distinct colour and nothing to disagree with, so the three setters receive that line's values. With an empty list the loop does not run, no attribute is mixed, and the setters get null, Thick_024 and the None pair, which is what they get now. Moving from a mixed to a uniform selection is covered too, because the LineThickness setter resets the flag.

One thing still to be checked is the markup. The swatch probably binds NodeLineBrush to a background or fill, where a gradient is fine; a binding that expects a solid brush would need attention. The combo templates should also show an empty box for -1, which is the default behaviour. The comments at the top of the class, on the brush property and on SyncLines have to say that a mixed selection bypasses the plain setters.

Tests should pin the combinations that fail now. Thick_024 with Thick_048 must leave the thickness box at -1 with LineThickness reading Thick_048, and a pick of Thick_048 must raise LineThicknessChanged once. Arrow and no arrow must leave arrowBox at -1. Red, blue, red must give a gradient with four stops, and empty with red must be mixed in both orders. Beside those, a single line and an empty list should confirm the ordinary path, and a uniform sync after a mixed one should restore a solid brush and selected entries.

@@ -2,7 +2,9 @@
  * Shows and edits the style of one or more selected node lines: colour, thickness and end arrows.
  * The owner calls SyncLines, which merges the lines' effective styles into one value per attribute
  * and assigns them to the properties; those setters update the brush and combo boxes without
- * raising events. User edits in the quick colour list, the thickness combo and the arrow combo
+ * raising events. An attribute on which the lines differ is shown as mixed instead: the combo box
+ * is left blank, or the brush shows a band for each colour, while the property holds a fixed
+ * fallback. User edits in the quick colour list, the thickness combo and the arrow combo
  * store the new value and raise LineColorChanged, LineThicknessChanged or LineCapChanged with the
  * page itself. A full colour picker is requested through PopColorPick, and the chosen colour comes
  * back through backPopColorPick.
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// Brush form of LineColor, refreshed by its setter; it stays white until the first
-        /// assignment.
+        /// assignment. For lines of different colours SyncLines replaces it with a banded brush.
         /// </summary>
         public static readonly DependencyProperty NodeLineBrushProperty = DependencyProperty.Register(
                "NodeLineBrush",
@@ -166,12 +168,15 @@
 
         /// <summary>
         /// Merges the effective style of every given line, asking mindMap for each line with its
-        /// attached node. Attributes that all lines share keep their value; any mismatch falls back
-        /// to a fixed value. The results go through the property setters so the brush and combo
-        /// boxes follow.
+        /// attached node. Attributes that all lines share go through the property setters so the
+        /// brush and combo boxes follow; an attribute on which the lines differ is shown as mixed.
         /// </summary>
         public void SyncLines(List<MindLine> listLine, MindMap mindMap)
         {
+            var distinctColors = new List<string>();
+            bool isThicknessMixed = false;
+            bool isCapMixed = false;
+
             //同步线样式
             string color = null;
             MMLineThickness lineThickness = MMLineThickness.Thick_024;
@@ -193,36 +198,84 @@
                     lineThickness = mindMap.GetLineThickness(parentNode, line);
                     lineCaps = mindMap.GetLineCaps(parentNode, line);
                 }
-                // Once color is null or empty the comparison stops, so one mismatch sticks:
-                // colours red, blue, red give red, then null, then null, and the LineColor setter
-                // then shows black.
-                if (!string.IsNullOrEmpty(color)
-                    && color != mindMap.GetLineColor(parentNode, line))
-                {
-                    color = null;
-                }
-                // After a mismatch the value becomes Thick_048 and later lines are compared
-                // against that, so any mix ends as Thick_048: thicknesses A, B, A give A,
-                // Thick_048, Thick_048.
+                // Distinct colours are collected in selection order; null and an empty string
+                // both count as 'no colour'.
+                string colorKey = mindMap.GetLineColor(parentNode, line) ?? string.Empty;
+                if (!distinctColors.Contains(colorKey))
+                {
+                    distinctColors.Add(colorKey);
+                }
+                // Thickness and caps are always compared with the first line, so a single
+                // mismatch marks the attribute as mixed.
                 if (lineThickness != mindMap.GetLineThickness(parentNode, line))
                 {
-                    lineThickness = MMLineThickness.Thick_048;
-                }
-
-                // As with thickness, any mismatch leaves both ends as None, and later lines are
-                // compared against that pair.
+                    isThicknessMixed = true;
+                }
+
                 if (!MindBaseNode.isEqualCap(lineCaps, mindMap.GetLineCaps(parentNode, line)))
                 {
-                    lineCaps = new LineCapType[] { LineCapType.None, LineCapType.None };
-                }
-            }
-
-            // With an empty list the loop is skipped, so the colour is shown as black, the
-            // thickness as Thick_024 and the caps as no arrows; combo changes from these setters
-            // raise no events while nothing holds mouse capture.
-            LineColor = color;
-            LineThickness = lineThickness;
-            LineCapTypes = lineCaps;
+                    isCapMixed = true;
+                }
+            }
+
+            // With an empty list the loop is skipped and nothing is mixed, so the colour is shown
+            // as black, the thickness as Thick_024 and the caps as no arrows; combo changes made
+            // here raise no events while nothing holds mouse capture.
+            if (distinctColors.Count > 1)
+                ShowMixedColor(distinctColors);
+            else
+                LineColor = color;
+
+            if (isThicknessMixed)
+                ShowMixedThickness();
+            else
+                LineThickness = lineThickness;
+
+            if (isCapMixed)
+                ShowMixedLineCap();
+            else
+                LineCapTypes = lineCaps;
+        }
+
+        /// <summary>
+        /// Shows the given colours as equal bands with hard edges; LineColor itself reads as black.
+        /// </summary>
+        private void ShowMixedColor(List<string> colors)
+        {
+            // The setter rebuilds NodeLineBrush, so the banded brush has to be assigned after it.
+            LineColor = null;
+
+            var stops = new GradientStopCollection();
+            for (int i = 0; i < colors.Count; i++)
+            {
+                Color bandColor = (Utils.BrushFromRgbaStr(colors[i]) ?? Brushes.Transparent).Color;
+                stops.Add(new GradientStop(bandColor, (double)i / colors.Count));
+                stops.Add(new GradientStop(bandColor, (double)(i + 1) / colors.Count));
+            }
+            NodeLineBrush = new LinearGradientBrush(stops, 0.0);
+        }
+
+        // True while the selected lines differ in thickness and the user has not picked one yet.
+        private bool _isThicknessMixed;
+
+        /// <summary>
+        /// Leaves the thickness combo blank; LineThickness reads as Thick_048.
+        /// </summary>
+        private void ShowMixedThickness()
+        {
+            _lineThickness = MMLineThickness.Thick_048;
+            _isThicknessMixed = true;
+            lineThicknessBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Leaves the arrow combo blank; LineCapTypes reads as None at both ends.
+        /// </summary>
+        private void ShowMixedLineCap()
+        {
+            // The setter is bypassed so that 'no arrows' is never selected on the way to blank.
+            _lineCapsTypes = new LineCapType[] { LineCapType.None, LineCapType.None };
+            arrowBox.SelectedIndex = -1;
 
         }
 
@@ -294,6 +347,7 @@
                 // The field is stored first because SyncLineThickness reads it; no
                 // LineThicknessChanged is raised here.
                 _lineThickness = value;
+                _isThicknessMixed = false;
                 SyncLineThickness();
             }
         }
@@ -325,10 +379,12 @@
             MMLineThickness thickness = BaseLineHelper.ShareInstance().LineThickness(index);
 
             //如果相同，没发生变化，直接返回
-            if (_lineThickness == thickness) return;
+            // For a mixed selection the stored value is only a fallback, so every pick counts.
+            if (!_isThicknessMixed && _lineThickness == thickness) return;
 
             //不一致则修改
             _lineThickness = thickness;
+            _isThicknessMixed = false;
             // The field is updated before the event, so subscribers read the new LineThickness.
             LineThicknessChanged?.Invoke(this);
         }
